Only the enemy positions of this yard can be read from outside the map builder. The cover walls, the "sp" spawn point, the four corner network spawn points, the five cover points and the four pick-up points are literals buried inside the build method. A test or tool that wants to check a built scene, such as whether each cover point really sits behind its wall, has to copy those numbers and keep them in sync by hand. Expose the rest of the layout the same way the enemy positions are exposed. The built scene must not change at all.

Create already builds the enemies from a public array, EnemyPositions, and documents what it holds. Every other position in the yard is an inline literal. The three cover walls are three separate Wall calls with centres at (-10, 1, 4), (10, 1, 4) and (0, 1, 11). The "sp" point is placed at (0, 0, -4). The corner spawn points, the cover points and the pick-up points are each written as an anonymous new[] inside their foreach. Anything that wants to reason about the layout, a test above all, cannot reach those values. It would have to repeat them and keep them in step by hand.

The layout has relations that are worth checking, and the comments already state them. The first three cover points sit one unit on the +z side of a cover wall, "for example, wall at (-10, 4) and point at (-10, 5)". The corner points sit at ±15. The pick-up points are numbered one to four. These claims can only be checked against the scene if the positions have a name.

I'll follow the pattern EnemyPositions sets. Each new member is a public static readonly field with a summary comment:
- CoverWallPositions holds the three wall centres, in build order.
- SpawnPosition is a single Vector3 for "sp".
- NetworkSpawnPositions holds the four corners.
- CoverPointPositions holds the five cover points.
- PickupPointPositions holds the four pick-up points.

Create then loops over these fields instead of over inline arrays. The cover walls become one foreach that calls Wall with the unchanged size (3, 2, 0.5). Because the arrays keep the current order, the names stay the same: CoverPoint1 to CoverPoint5 and PickupPoint1 to PickupPoint4 follow the array index, as they do today. Cover point i also stays paired with wall i for the first three, and I'll say so in the CoverPointPositions comment.

I considered exposing the four outer walls too. They are the yard's fixed boundary, though, and the comment above them already explains their ±20 placement and the 40 by 40 size. They also differ in size from one another, so a position array alone would not describe them. Leaving them inline keeps this change to the parts of the layout that gameplay code looks up by tag or name.

I also considered one layout object holding everything. That would be a new type that callers have to learn. It would also break the symmetry with EnemyPositions, which is already a plain array on the class. Separate arrays match what is there.

The main edge case is mutability. A static readonly array cannot be replaced, but its elements can be written. Create reads the fields at the moment it runs, so a caller that changes an element would change the next scene built. EnemyPositions already works this way, so I am not adding a new risk. The array lengths are fixed, which keeps the comments honest: "CoverPoint1 to CoverPoint5" and the pick-up numbering still hold.

Static initialisation is not a concern. The fields are initialised before Create can run, and Vector3 construction in a static initialiser is fine in Unity. The existing registration passes MapScene.Create as a method group. Create keeps its parameterless signature, so that still compiles and builds the same scene.

A worked example for the first cover point:
- Today, CoverPoint1 is built at the literal (-10, 0, 5), and its wall is the literal (-10, 1, 4).
- After the change, CoverPointPositions[0] is (-10, 0, 5) and CoverWallPositions[0] is (-10, 1, 4). The objects produced are identical.
- A test can now assert, for i below 3, that the x values match and that the cover point's z is the wall's z plus 1. That holds for all three pairs: 4→5, 4→5 and 11→12.

For the spawns, "sp" still lands at (0, 0, -4) through SpawnPosition. Each of the four NetworkSpawnPositions still gets a "SpawnPoint" object carrying NetworkStartPosition.

A test should pin down three things:
- The built objects land exactly on the array entries, in order and with their numbered names.
- The cover-point and wall pairing described above holds.
- Only the points from NetworkSpawnPositions carry NetworkStartPosition.

Finally, the comments need updating. The note at the top of the file should say these positions are public. The cover-wall comment should point at the array instead of listing coordinates. The cover-point comment should describe its pairing by index.

@@ -3,7 +3,9 @@
  * gun database, game manager, enemy voice lines and camera rig, then walls, tagged points and
  * enemies, and the HUD is built last, with its buttons calling into UIManager. Objects go to the
  * scene root unless a parent is passed. The enemies' range triggers and the cover points sit on
- * the ignore-raycast layer, which the enemies' default sight mask leaves out.
+ * the ignore-raycast layer, which the enemies' default sight mask leaves out. The positions of the
+ * cover walls and of every tagged point are public next to EnemyPositions, and Create reads them
+ * when it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,33 @@
 	/// toward the spawn side of the yard.
 	/// </summary>
 	public static readonly Vector3[] EnemyPositions = { new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, 8f), new Vector3(0f, 0f, 14f) };
+
+	/// <summary>
+	/// The centres of the three cover walls, in the order Create builds them. Each wall is 3 wide,
+	/// 2 high and 0.5 thick, so it stands from the ground to y = 2.
+	/// </summary>
+	public static readonly Vector3[] CoverWallPositions = { new Vector3(-10f, 1f, 4f), new Vector3(10f, 1f, 4f), new Vector3(0f, 1f, 11f) };
+
+	/// <summary>
+	/// Where Create places the "sp" point, tagged SpawnPoint but without NetworkStartPosition.
+	/// </summary>
+	public static readonly Vector3 SpawnPosition = new Vector3(0f, 0f, -4f);
+
+	/// <summary>
+	/// The four corner points at ±15, each tagged SpawnPoint and given NetworkStartPosition.
+	/// </summary>
+	public static readonly Vector3[] NetworkSpawnPositions = { new Vector3(-15f, 0f, -15f), new Vector3(15f, 0f, -15f), new Vector3(-15f, 0f, 15f), new Vector3(15f, 0f, 15f) };
+
+	/// <summary>
+	/// CoverPoint1 to CoverPoint5, in order. Each of the first three sits one unit on the +z side
+	/// of the cover wall at the same index in CoverWallPositions; the last two stand in the open.
+	/// </summary>
+	public static readonly Vector3[] CoverPointPositions = { new Vector3(-10f, 0f, 5f), new Vector3(10f, 0f, 5f), new Vector3(0f, 0f, 12f), new Vector3(-14f, 0f, 12f), new Vector3(14f, 0f, 12f) };
+
+	/// <summary>
+	/// PickupPoint1 to PickupPoint4, in order, each tagged PickUpSpawnPoint.
+	/// </summary>
+	public static readonly Vector3[] PickupPointPositions = { new Vector3(-10f, 0f, -5f), new Vector3(10f, 0f, -5f), new Vector3(0f, 0f, -8f), new Vector3(-3f, 0f, -12f) };
 
 	public static void Create()
 	{
@@ -74,22 +103,21 @@
 		Wall(new Vector3(0f, 1f, -20f), new Vector3(40f, 2f, 1f));
 		Wall(new Vector3(20f, 1f, 0f), new Vector3(1f, 2f, 40f));
 		Wall(new Vector3(-20f, 1f, 0f), new Vector3(1f, 2f, 40f));
-		// Cover walls are 3 wide and 0.5 thick, at (-10, 4), (10, 4) and (0, 11); Wall gives each
+		// Cover walls are 3 wide and 0.5 thick, one at each of CoverWallPositions; Wall gives each
 		// the "hide" tag and EnvironmentDamage.
-		Wall(new Vector3(-10f, 1f, 4f), new Vector3(3f, 2f, 0.5f));
-		Wall(new Vector3(10f, 1f, 4f), new Vector3(3f, 2f, 0.5f));
-		Wall(new Vector3(0f, 1f, 11f), new Vector3(3f, 2f, 0.5f));
+		foreach (Vector3 position in CoverWallPositions)
+			Wall(position, new Vector3(3f, 2f, 0.5f));
 
 		// The four corner points at ±15 share the SpawnPoint tag with "sp", but only they get
 		// NetworkStartPosition.
-		Point("sp", "SpawnPoint", new Vector3(0f, 0f, -4f));
-		foreach (Vector3 position in new[] { new Vector3(-15f, 0f, -15f), new Vector3(15f, 0f, -15f), new Vector3(-15f, 0f, 15f), new Vector3(15f, 0f, 15f) })
+		Point("sp", "SpawnPoint", SpawnPosition);
+		foreach (Vector3 position in NetworkSpawnPositions)
 			Point("SpawnPoint", "SpawnPoint", position).AddComponent<NetworkStartPosition>();
 		int number = 0;
-		// Names count up from CoverPoint1 to CoverPoint5. The first three points sit one unit on
-		// the +z side of a cover wall, away from "sp" (for example, wall at (-10, 4) and point at
-		// (-10, 5)). The last two stand in the open.
-		foreach (Vector3 position in new[] { new Vector3(-10f, 0f, 5f), new Vector3(10f, 0f, 5f), new Vector3(0f, 0f, 12f), new Vector3(-14f, 0f, 12f), new Vector3(14f, 0f, 12f) })
+		// Names count up from CoverPoint1 to CoverPoint5, following CoverPointPositions. The first
+		// three points sit one unit on the +z side of the cover wall at the same index, away from
+		// "sp" (for example, wall at (-10, 4) and point at (-10, 5)). The last two stand in the open.
+		foreach (Vector3 position in CoverPointPositions)
 		{
 			SphereCollider cover = Build.Sphere("CoverPoint" + ++number, null, position, 0.3f, true, "EnemyCoverPoint");
 			// On the ignore-raycast layer, raycasts that use the default layers, the enemies'
@@ -98,7 +126,7 @@
 		}
 		// Reset so the pick-up points are numbered PickupPoint1 to PickupPoint4.
 		number = 0;
-		foreach (Vector3 position in new[] { new Vector3(-10f, 0f, -5f), new Vector3(10f, 0f, -5f), new Vector3(0f, 0f, -8f), new Vector3(-3f, 0f, -12f) })
+		foreach (Vector3 position in PickupPointPositions)
 			Point("PickupPoint" + ++number, "PickUpSpawnPoint", position);
 
 		foreach (Vector3 position in EnemyPositions)
